Several account tests can pass without proving anything. When a server reply lacks the field a test reads, such as userName after a failed sign-in, the field reader quietly returns an empty string. Checks like Contains("Name: " + …) then match any profile line. The distance test loops over the show pieces, so it passes if no show output arrives. The profile-edit test says a name taken by another user is refused, but never checks it. These checks should fail when the thing they claim is missing.

The field reader in these tests runs a regular expression over a reply: a quoted name, a colon, then either a quoted string or a run of characters up to a comma or closing brace. When the match fails, Groups[1].Success is false, so it returns Groups[2].Value. That is the empty string. A reply without the field therefore looks like a field whose value is empty. It also never checks the reply for null, although one test already guards SignIn with != null, which suggests a call can return null.

That matters because the empty value feeds checks that then become trivially true. The registration test builds "Name: " + Field(SignIn("13700000001", "pw1"), "userName") and asks whether the first show contains it. Say the sign-in reply carries no userName, perhaps because the password the script typed never reached the account and the server answered with an error. The expected text then collapses to "Name: ". The user-centre page almost certainly prints a Name line whatever account is shown, so the assertion holds even though the freshly registered user may not be the one on screen. The third-party test has the same shape with loginThird.

Take a concrete reply with no userName key. Under the present lines, Field returns "" and the check becomes Assert.Contains("Name: ", shows[1]). Under the new lines, Field fails at once with a message naming the missing field and the whole reply. That points straight at the server answer rather than at the page. A null reply now fails at Assert.NotNull instead of throwing ArgumentNullException inside Regex.Match.

I keep the extraction itself as it is. The field may still legitimately be empty, and some fields compared elsewhere, such as userDeclare, could be empty for other users. So Field only insists the key is present. Refusing a present but empty value is a different concern, and it belongs to the name checks alone. For those I want one small helper that builds the "Name: " line and fails on an empty or null name. The registration, user-centre login, third-party and relaunch tests all build that line by hand, and each one would silently weaken if a name ever came back empty. The names from server.Register are probably never empty, but the check costs nothing and keeps the line honest.

The second weak spot is how show output is sliced. Each test splits the whole run on "> show" and indexes the pieces. Nothing checks that the number of pieces matches the number of show commands in the script. In the distance test this matters most: the foreach over o.Split("> show").Skip(1) runs zero times if no show output arrives, and the test passes with no distance checked at all. Under the present lines, a run whose output has no "> show" passes. Under the new lines, it fails with "2 shows expected" followed by the output.

In the indexed tests a missing show would mostly cause an index error, but an extra piece would shift what shows[1] and shows[2] mean. A count check covers both. It also doubles as documentation of how many snapshots a script takes.

I considered asserting the window count through Windows(o) instead, since two tests already compare the full window list. But the registration test calls Windows(shows[1]).Last(), which allows for more than one window line in a piece. Counting "[window]" lines would therefore assume more about the show format than I know. Counting the split pieces relies only on the "> show" marker the tests already split on. The first piece is whatever came before the first show, so the expected length is count + 1.

Working out the counts: the registration script has no show before the reaction, and the reaction sends two, so 2. The user-centre login script has two shows, and the third-party script has two. The relaunch run is Centre + "show\n", so 1. There I also narrow the name check from the whole output to that one show's piece, which is what the test means. The distance run is AppRun.Login(...) plus two shows. AppRun.Login probably contains no show of its own. The signed-out test appends "show\n" to it and then expects exactly four window names from four show commands. Its first seven characters are stripped as "wait 4\n" in the navigation test, which fits a script that waits and signs in without showing anything.

The third gap is in the profile-edit test. Its closing comment says a name taken by another user is refused and the gender still reaches this user's account, but only userSex is asserted. If the server accepted the duplicate name, or the client sent it to the wrong account, the test would not notice. I read the second user's sign-in reply once. I assert that userSex is "2" as before and that userName is not "八号". I also sign in as the first user again and assert the name is still "八号", so the refusal did not come from the name moving between accounts. That fresh sign-in happens after all three app runs have finished, so it cannot trigger the signed-out-elsewhere path inside a running app.

The relaunch test stays as it is apart from the narrower name check. The sign-in count is still compared through server.Log, and the saved config is still exercised by running the same AppRun twice. The signed-out test also stays as it is. Its name check is DoesNotContain, and an empty name there would make it fail rather than pass, so there is nothing vacuous to close.

Edge cases for the new helpers: Shows receives the exact script count, so a reaction that fired twice and sent its commands again would now fail loudly instead of quietly shifting indexes. That is the behaviour I want, since each such script is written to fire once. Field's failure message includes the reply, which may be long, but only on failure. NameLine is used both in Contains and DoesNotContain. For DoesNotContain, refusing an empty name is stricter but still correct, because the tests always pass a real registered name.

Nothing here changes what the tests drive or the server state they leave behind, apart from one extra sign-in for the first profile user at the end of its test. Every existing assertion keeps its meaning or becomes stricter. The toasts, window lists, coordinate field, BP value and face extension are all still checked as before. No check is dropped or loosened, and callers elsewhere in the program are unaffected, because these helpers are private statics of the test class.

What these tests pin down afterwards: a registered, logged-in or third-party user's real name appears on the user-centre page, and a missing or errored reply can no longer stand in for it. Each scripted show produces exactly one piece of output to check. Both distance pages really show a distance. A taken name leaves both accounts with the names they had.

@@ -10,10 +10,26 @@
 	public AccountJobs(ServerProcess server) { this.server = server; }
 
 	string SignIn(string mobile, string pw) => server.Call("login", "userMobile", mobile, "userPassword", pw, "userProvince", "");
+	// A field of a reply; a reply without it (an error, or a field renamed) fails here rather than reading as "".
 	static string Field(string json, string name)
 	{
+		Assert.NotNull(json);
 		Match m = Regex.Match(json, "\"" + name + "\":(?:\"([^\"]*)\"|([^,}]*))");
+		Assert.True(m.Success, "no " + name + " in " + json);
 		return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+	}
+	// The profile line a show prints for a user; an empty name would match any profile line, so it is refused.
+	static string NameLine(string name)
+	{
+		Assert.False(string.IsNullOrEmpty(name), "no user name to look for");
+		return "Name: " + name;
+	}
+	// The output split at each show, checked to hold one piece per show after what came before the first.
+	static string[] Shows(string o, int count)
+	{
+		string[] shows = o.Split("> show");
+		Assert.True(shows.Length == count + 1, count + " shows expected in:\n" + o);
+		return shows;
 	}
 	static string[] Windows(string o) => o.Split('\n').Where(l => l.StartsWith("[window]")).Select(l => l.Substring(9)).ToArray();
 	const string Centre = "wait 4\ntap 0_Tab\n";
@@ -26,9 +42,9 @@
 				? "type PW pw1\ntype Code 000\ntap OnSubmit\ntype Code " + line.Substring(line.LastIndexOf(':') + 1) + "\ntap OnSubmit\nwait 1\nshow\ntap 2_Tab\nwait 1\nshow\n" : null);
 		Assert.Contains("[toast] " + SoftString.MobileNull, o);
 		Assert.Contains("[toast] " + SoftString.CodeError, o);
-		string[] shows = o.Split("> show");
+		string[] shows = Shows(o, 2);
 		Assert.Equal("Main (PanelMain, page 0)", Windows(shows[1]).Last());
-		Assert.Contains("Name: " + Field(SignIn("13700000001", "pw1"), "userName"), shows[1]);
+		Assert.Contains(NameLine(Field(SignIn("13700000001", "pw1"), "userName")), shows[1]);
 		Assert.Contains("Title: " + SoftString.DefaultClub.ListLabel[2], shows[2]);
 	}
 
@@ -52,21 +68,21 @@
 		string o = new AppRun(server).Run(Centre + "show\ntap OnUserLogin\ntype ID 12\ntap OnLogin\ntype ID 13700000002\ntype PW bad\ntap OnLogin\nwait 1\ntype PW pw2\ntap OnLogin\nwait 1\nshow\n");
 		Assert.Contains("[toast] " + SoftString.MobileNull, o);
 		Assert.Contains("[toast] " + SoftString.NetError[2], o);
-		string[] shows = o.Split("> show");
-		Assert.DoesNotContain("Name: " + name, shows[1]);
+		string[] shows = Shows(o, 2);
+		Assert.DoesNotContain(NameLine(name), shows[1]);
 		Assert.Contains("[window] Main (PanelMain, page 0)", shows[2]);
-		Assert.Contains("Name: " + name, shows[2]);
+		Assert.Contains(NameLine(name), shows[2]);
 	}
 
 	[Fact]
 	public void ThirdPartyLoginAndACancel()
 	{
 		string o = new AppRun(server).Run(Centre + "tap OnUserLogin\ncancel\ntap OnSinaAuth\nwait 1\nshow\ntap OnTencentAuth\nwait 1\nshow\n");
-		string[] shows = o.Split("> show");
+		string[] shows = Shows(o, 2);
 		Assert.Contains("[window] UserLogin", shows[1]);
 		Assert.DoesNotContain("[loading]", shows[1]);
 		Assert.Contains("[window] Main (PanelMain, page 0)", shows[2]);
-		Assert.Contains("Name: " + Field(server.Call("loginThird", "platformType", "6", "userIdenty", "10001", "userProvince", ""), "userName"), shows[2]);
+		Assert.Contains(NameLine(Field(server.Call("loginThird", "platformType", "6", "userIdenty", "10001", "userProvince", ""), "userName")), shows[2]);
 	}
 
 	[Fact]
@@ -78,7 +94,7 @@
 		int logins = server.Log.Count(l => l.Contains("/sns/login ->"));
 		string o = app.Run(Centre + "show\n");
 		Assert.Equal(logins + 1, server.Log.Count(l => l.Contains("/sns/login ->")));
-		Assert.Contains("Name: " + name, o);
+		Assert.Contains(NameLine(name), Shows(o, 1)[1]);
 	}
 
 	[Fact]
@@ -112,7 +128,7 @@
 		server.Call("addActivity", "userToken", t, "actName", "Expo7", "actCoordinate", "23.2,113.3");
 		server.Call("corporationAdd", "userToken", t, "corName", "Club7", "corCoordinate", "23.2,113.3");
 		string o = new AppRun(server).Run(AppRun.Login("13700000007", "pw7") + "wait 121\ntap 1_Tab\nwait 1\nshow\ntap 2_Tab\nwait 1\nshow\n");
-		foreach (string page in o.Split("> show").Skip(1))
+		foreach (string page in Shows(o, 2).Skip(1))
 			Assert.Matches(@": \d+(\.\d)?km\n", page);
 		Assert.Equal("23.1291,113.2644", Field(SignIn("13700000007", "pw7"), "userCoordinate"));
 	}
@@ -132,7 +148,10 @@
 		// A name taken by another user is refused; the gender still goes to this user's account.
 		server.Register("13700000018", "pw18");
 		new AppRun(server).Run(AppRun.Login("13700000018", "pw18") + "tap OnUserEdit\nwait 1\ntap OnEditGender\ntap 百合\ntype Name 八号\ntap Back\nwait 1\n");
-		Assert.Equal("2", Field(SignIn("13700000018", "pw18"), "userSex"));
+		string u18 = SignIn("13700000018", "pw18");
+		Assert.Equal("2", Field(u18, "userSex"));
+		Assert.NotEqual("八号", Field(u18, "userName"));
+		Assert.Equal("八号", Field(SignIn("13700000008", "pw8"), "userName"));
 	}
 
 	[Fact]
